A file browser pane narrows its nodes through a single filter object, and nothing lets two filters work together. Anyone who wants a pane limited by, say, both file type and section has to write one more filter that repeats the logic of both. We want to build one filter out of several existing ones: a node appears only if every part lets it through, and a criteria change in any part makes the browser refresh. Existing filters and the browser must work unchanged. The filter contract's comments should also say clearly when the change event is raised.

IFileSystemTreeNodeFilter has two members: an event that says the criteria have changed, and GetFilteredNodes, which takes a sequence of nodes and returns the ones to display. The shape is good for combining, because input and output have the same type. What is missing is anything that does the combining. FileBrowserViewModel holds one NodeFilter, hooks its FilterParametersChanged and replaces its nodes with whatever GetFilteredNodes returns, so a pane gets exactly one criterion object.

Take three nodes, a.txt, b.txt and a folder sub, with one filter that keeps a.txt and sub and another that keeps b.txt and sub. Today the pane can be given the first and show a.txt and sub, or the second and show b.txt and sub. Showing only what both accept, which is sub alone, needs a third hand-written class that knows both rules. That is the gap I want to close.

I could turn NodeFilter into a list on the browser side, but that changes a property other code probably assigns, and it pushes the chaining and event handling into the view model. Adding a combining member to the interface is worse, since SectionAndRegularityFilter and any other implementer would stop compiling. A class that implements the same interface and wraps other filters avoids both: the browser sees one ordinary filter, and the parts never learn that they are combined. It belongs beside the interface because it depends on nothing else.

GetFilteredNodes in the combined filter is a fold. It starts with the nodes it receives, passes them to the first part, passes that result to the second, and so on. For the three nodes above, the first part yields a.txt and sub, the second receives those two and yields sub. With no parts at all, the fold returns the very sequence that came in, which is the sensible meaning of no criteria. Aggregate and ToArray from System.Linq cover this, so that import comes along.

Chaining has one consequence worth stating in the contract. A later filter sees what an earlier one left, not the whole directory. For a filter that judges each node by itself, the order of the parts makes no difference to which nodes survive. For one that looks at the list as a whole, for instance to keep only the first few, it does. I put that into the comment on GetFilteredNodes and say in the class summary that the parts run in the order given.

The event needs more care. The simplest option is to hand the subscriber's delegate straight to every part, but then the sender would be the inner filter, while the subscriber attached to the combined one. So the class keeps its own delegate field and listens to the parts with one private handler, which raises the event with itself as sender and passes the original arguments on.

If the class listened from its constructor onwards, a long-lived part would keep every combined filter ever built around it alive. I therefore attach to the parts when the first subscriber arrives and detach when the last one leaves. FileBrowserViewModel has both a removal and an attachment of OnNodeFilterChange, and a removal may well come while nothing is attached. In that case the field is null before and after, so the parts are left alone. The array of parts is copied at construction, so a caller who later alters the array passed in cannot make attach and detach run over different sets.

The comment on the event currently reads "Will request when a filter criteria (such as file type) has changed", which does not say who requests what. Since the combined filter relies on that event, I want the text to state that it is raised when the criteria change and the nodes need filtering again. The event's type and name stay as they are, and so does the signature of GetFilteredNodes.

Tests should pin the intersection case above, the empty combination returning its input, and the order in which the parts are called. On the event side, a change in either part should reach a subscriber once with the combined filter as sender. After the subscriber is removed, the parts should hold no handler from the combination, and a removal before any attachment should do nothing. Subscribing again afterwards should bring the notifications back.

@@ -1,5 +1,6 @@
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
+using System.Linq;
 namespace PRIRORA.UIFramework.FileBrowser
 {
   /// <summary>
@@ -60,16 +61,69 @@
 
   /// <summary>
   /// Filters a list of nodes returning the specified set to display according to a filtering criteria.
+  /// Use <see cref="CompositeFileSystemTreeNodeFilter"/> to apply several filters together.
   /// </summary>
   public interface IFileSystemTreeNodeFilter
   {
     /// <summary>
-    /// Will request when a filter criteria (such as file type) has changed.
+    /// Raised when a filter criteria (such as file type) has changed and the nodes need to be filtered again.
     /// </summary>
     event System.EventHandler FilterParametersChanged;
     /// <summary>
-    /// Returns the requested/filtered nodes.
+    /// Returns the requested/filtered nodes. The nodes passed in can be the result of another filter, so they are
+    /// not necessarily the full content of a directory.
     /// </summary>
     IEnumerable<FileSystemNodeViewModel> GetFilteredNodes(IEnumerable<FileSystemNodeViewModel> theNodes);
   }
+
+  /// <summary>
+  /// Combines several filters into one. The filters run in the order given, each on the result of the one before,
+  /// so only nodes that pass all of them are displayed.
+  /// </summary>
+  public class CompositeFileSystemTreeNodeFilter : IFileSystemTreeNodeFilter
+  {
+    private readonly IFileSystemTreeNodeFilter[] _filters;
+    private System.EventHandler _filterParametersChanged;
+
+    public CompositeFileSystemTreeNodeFilter(params IFileSystemTreeNodeFilter[] filters)
+    {
+      _filters = filters.ToArray();
+    }
+
+    /// <summary>
+    /// Raised when the criteria of any of the combined filters has changed. The combined filters are only listened
+    /// to while there is a subscriber, so that they do not keep this object alive.
+    /// </summary>
+    public event System.EventHandler FilterParametersChanged
+    {
+      add
+      {
+        bool wasListening = _filterParametersChanged != null;
+        _filterParametersChanged += value;
+        if (!wasListening && _filterParametersChanged != null)
+          foreach (var filter in _filters)
+            filter.FilterParametersChanged += OnInnerFilterParametersChanged;
+      }
+      remove
+      {
+        bool wasListening = _filterParametersChanged != null;
+        _filterParametersChanged -= value;
+        if (wasListening && _filterParametersChanged == null)
+          foreach (var filter in _filters)
+            filter.FilterParametersChanged -= OnInnerFilterParametersChanged;
+      }
+    }
+
+    public IEnumerable<FileSystemNodeViewModel> GetFilteredNodes(IEnumerable<FileSystemNodeViewModel> theNodes)
+    {
+      return _filters.Aggregate(theNodes, (nodes, filter) => filter.GetFilteredNodes(nodes));
+    }
+
+    private void OnInnerFilterParametersChanged(object sender, System.EventArgs e)
+    {
+      var handler = _filterParametersChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+  }
 }
